On the contact form, the labels chosen for the phone numbers entered may not repeat, but nothing on the form points out a repeat while the user is filling it in. With eight label pickers, the clashing ones are hard to find. As numbers are typed and labels are picked, every label picker whose label is shared by another filled-in number should turn red, and return to its own colour once the clash is gone. A contact opened with repeated labels should show them straight away. Labels on empty numbers do not count, and what Save does stays the same.

The comment at the top of the class states the rule: selectedIndex holds the labels chosen for the phone numbers entered, and those labels may not repeat. The getter only collects them. It pairs each entry with its picker, keeps the pairs where the entry has text and the picker has a selection, and returns the label strings. If two numbers share a label, the array contains that string twice, and the getter does nothing more about it.

The constructor calls InitializeComponent, registers the page name in the queue and creates the DLSQLCommon object. It attaches nothing to the phone entries or label pickers, so this part of the class does not react while the user types or picks. The check on repeats probably sits in the validation that Save runs, which is the latest moment the user can learn of a clash. A refusal at that point still leaves the user to compare the pickers by eye.

Suppose the first number is 555-0100 with the label Mobile, and the second is 555-0101, also with Mobile. Today selectedIndex returns Mobile, Mobile, and both pickers keep the colour they had. With the new code selectedIndex returns the same two strings, and both pickers get a red TextColor as soon as the second number has its first character. If the user then picks Home for the second number, selectedIndex returns Mobile, Home, and both pickers return to their former colour.

I mark every picker that carries the repeated label, not just the later one. The form cannot know which of the two is wrong, because the user may have meant to change the first. With three numbers labelled Mobile, Home and Mobile, the first and third pickers turn red and the second is left alone.

Another approach would be to move a clashing picker to the first free label automatically. I decide against it, because it could silently overwrite a label the user chose on purpose and store a number under the wrong one. It also has no answer when the company has fewer labels than there are numbers. Colouring the pickers changes no data, so what is kept and queued is still exactly what the user picked.

The highlight has to use the same definition of a used label as selectedIndex, otherwise the form could mark something the rest of the page does not count, or miss something it does. I therefore move the condition into UsedLabelPickers, which returns the pickers whose entry passes IsNotNullString and whose SelectedIndex is at least 0. The selectedIndex getter then maps those pickers to their label strings. The order still follows the phone entries, and the strings are read from Items in the same way, so any code that reads the property gets the same array. The setter is untouched.

ShowRepeatedLabels groups the used pickers by label, keeps the groups with more than one member and flattens them into a list. It compares label text and not the SelectedIndex, because text is what selectedIndex exposes. If two entries in the label list had identical text at different positions, they would look the same to the user and should count as a repeat.

Restoring the colour needs some care. I do not know whether the pickers get their TextColor from markup, a style or the platform default, so resetting them to a fixed colour would be wrong. The dictionary _repeatedLabelColors stores each picker's own colour at the moment it is marked, and the entry is dropped when the colour is put back. A picker that is already marked is skipped, so a second pass cannot store red as its own colour. A picker that never clashes never has its TextColor assigned at all.

The triggers are TextChanged on the entries and SelectedIndexChanged on the pickers, both attached in the constructor right after the existing setup. One handler with an EventArgs parameter serves both, since TextChangedEventArgs derives from EventArgs. The text event matters as much as the picker event, because clearing a number takes its label out of the comparison and typing one brings it in. Assigning TextColor raises neither event, so the handler cannot trigger itself.

InitializeForm needs separate treatment because it fills the form from code, and each assignment can raise these events while the form is only half filled. I set _isFillingForm at the start of the try block, and ShowRepeatedLabels returns immediately while it is true. A finally block clears the flag and runs the comparison once. Using finally means that neither an early return nor an exception can leave the flag set, which would otherwise switch the highlight off for the rest of the form's life. The catch block still passes the exception to DisplayAlertMessage as before.

That final pass also covers a contact whose stored labels already repeat: its pickers are red when the form opens, before the user touches anything. It also removes marks left from an earlier filling if the same page object is initialised again. The contacts page creates the form with the parameterless constructor and then calls InitializeForm with isEdit, CustNo and ContactNo. Both signatures stay as they are, so that caller needs no change, and neither does its subscription to the Contact message.

Some cases need no extra handling. A label on an empty number is ignored, so the starting labels of a new contact cause no marks even if some of them coincide. A number without a picked label is ignored too, because its SelectedIndex is -1. The cost of a pass is small: it looks at eight pickers per keystroke and reads no database.

A test should pin down that two filled numbers with the same label mark both pickers, that changing one label or clearing one number restores both original colours, and that equal labels on empty numbers mark nothing. It should also open a contact with repeated labels and expect the marks at once, and check that an exception inside InitializeForm does not leave the highlight disabled. Finally, selectedIndex should return the same strings in the same order for a mix of filled and empty numbers. I still have to check on a device that red reads clearly against the popup's background, because that depends on the page's styling.

@@ -3,7 +3,8 @@
  * opens the form to add a contact to a customer or to edit one: the phone-label pickers get the
  * company's phone labels, an edited contact's values and labels are shown, a new one starts from
  * the default labels. selectedIndex is the labels chosen for the phone numbers entered, which
- * may not repeat. Save keeps a valid contact and queues it.
+ * may not repeat: while the form is filled in, the pickers of a repeated label are shown in red.
+ * Save keeps a valid contact and queues it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,41 @@
         private string _contactNo = string.Empty;
         private int _titleSeqno;
 
+        private static readonly Color RepeatedLabelColor = Color.Red;
+
+        /// <summary>The pickers now marked for a repeated label, each with its own text color to go back to.</summary>
+        private readonly Dictionary<Picker, Color> _repeatedLabelColors = new Dictionary<Picker, Color>();
+
+        /// <summary>True while InitializeForm fills the form; the labels are compared once it is done.</summary>
+        private bool _isFillingForm;
+
         public pgAddUpdateContactNew()
         {
             InitializeComponent();
             NavigationStackQueue.AddToQueue(this.GetType().Name);
             _objDlSQLCommon = new DLSQLCommon();
+
+            foreach (var entry in PhoneEntries)
+                entry.TextChanged += PhoneOrLabel_Changed;
+            foreach (var picker in PhoneLabelPickers)
+                picker.SelectedIndexChanged += PhoneOrLabel_Changed;
         }
 
         private Picker[] PhoneLabelPickers => new[] { pckPrimary1, pckPrimary2, pckPrimary3, pckPrimary4, pckAlternate1, pckAlternate2, pckAlternate3, pckAlternate4 };
 
         private Entry[] PhoneEntries => new[] { txtPrimaryPhone1, txtPrimaryPhone2, txtPrimaryPhone3, txtPrimaryPhone4, txtAltPhone1, txtAltPhone2, txtAltPhone3, txtAltPhone4 };
+
+        /// <summary>The pickers, in order, that have a label picked for a phone number that is filled in.</summary>
+        private List<Picker> UsedLabelPickers
+        {
+            get
+            {
+                var entries = PhoneEntries;
+                return PhoneLabelPickers
+                    .Where((picker, i) => entries[i].Text.IsNotNullString() && picker.SelectedIndex >= 0)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// The labels picked for the phone numbers that are filled in; set, it picks the given labels,
@@ -46,10 +72,8 @@
         /// </summary>
         private string[] selectedIndex
         {
-            get => PhoneEntries
-                .Select((entry, i) => new { entry, picker = PhoneLabelPickers[i] })
-                .Where(x => x.entry.Text.IsNotNullString() && x.picker.SelectedIndex >= 0)
-                .Select(x => x.picker.Items[x.picker.SelectedIndex])
+            get => UsedLabelPickers
+                .Select(picker => SelectedLabel(picker))
                 .ToArray();
             set
             {
@@ -67,6 +91,7 @@
         {
             try
             {
+                _isFillingForm = true;
                 _isEdit = isEdit;
                 _custNo = custNo ?? string.Empty;
                 _contactNo = contactNo ?? string.Empty;
@@ -125,6 +150,51 @@
             {
                 DisplayAlertMessage(ex);
             }
+            finally
+            {
+                _isFillingForm = false;
+                ShowRepeatedLabels();
+            }
+        }
+
+        /// <summary>The text of the label picked; the picker must have one picked.</summary>
+        private static string SelectedLabel(Picker picker) => picker.Items[picker.SelectedIndex];
+
+        private void PhoneOrLabel_Changed(object sender, EventArgs e)
+        {
+            ShowRepeatedLabels();
+        }
+
+        /// <summary>
+        /// Marks every picker whose label is also picked for another filled-in phone number, and gives
+        /// the pickers that no longer repeat a label their own color back.
+        /// </summary>
+        private void ShowRepeatedLabels()
+        {
+            if (_isFillingForm)
+                return;
+
+            var repeated = UsedLabelPickers
+                .GroupBy(picker => SelectedLabel(picker))
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+
+            foreach (var picker in PhoneLabelPickers)
+            {
+                bool isRepeated = repeated.Contains(picker);
+                bool isMarked = _repeatedLabelColors.TryGetValue(picker, out Color ownColor);
+                if (isRepeated && !isMarked)
+                {
+                    _repeatedLabelColors.Add(picker, picker.TextColor);
+                    picker.TextColor = RepeatedLabelColor;
+                }
+                else if (!isRepeated && isMarked)
+                {
+                    picker.TextColor = ownColor;
+                    _repeatedLabelColors.Remove(picker);
+                }
+            }
         }
 
         /// <summary>Save: a valid contact is kept and queued, the contacts page reloads its list and the form closes.</summary>
